Sub items currently come back sorted by id alone. If a document has been moved under a newer parent, it can appear before that parent, and nothing tells the caller how deep each item sits. A loop in the parent links, such as two documents that name each other as parent, makes the query recurse without end. Sub items should come back in tree order, with every item directly after its parent, and should carry their depth below the document. A loop should stop the walk instead of repeating rows. Callers should also be able to limit how many levels are read, while the existing two-argument call keeps working.

GetSubItems reads the descendants of a document through a recursive CTE. The anchor picks the rows whose parent_id equals @docID. The recursive arm joins documents to the working set on d.parent_id = sub.id. The outer select renames a fixed set of columns, appends one subquery per requested field, and finishes with ORDER BY id. The table that comes back is therefore a flat list in id order, and the only structural information in it is ParentID.

Two weaknesses follow from that. First, id order is not tree order. Take document 10 with children 30 and 20, where 20 has a child 15 that was created earlier and moved under 20 later. The present query returns 15, 20, 30, so the grandchild comes before its own parent and there is no column saying it is one level deeper. A presenter that builds a tree from this must either sort again itself or look up parents that it has not yet seen. Second, the recursion uses UNION ALL with no stop condition. If 10 has child 20 and someone sets 10's parent_id to 20, the anchor yields 20, the recursive arm yields 10, then 20 again, and so on indefinitely. The only thing that ends the query is a timeout.

The natural fix, given that the query already walks level by level, is to carry the walk's own state in the CTE. Each row gets a sub_depth, which is 1 in the anchor and sub.sub_depth + 1 in the recursive arm. Each row also gets a sub_path, an array of ids from the document down to the row. I start the path as ARRAY[d.parent_id, d.id] rather than just the child's id, so the document itself is on every path. That way a descendant pointing back at the document is caught as well. The recursive arm then refuses a child whose id is already on the parent's path, using d.id <> ALL(sub.sub_path). The outer query orders by sub_path. Arrays compare element by element, and a prefix sorts before its extensions, so every item lands right after its parent, and siblings keep the id order they had before.

I considered PostgreSQL's CYCLE clause, which does the same bookkeeping declaratively. It requires PostgreSQL 14, though, and nothing in this class pins a server version. The explicit path array works on every version that supports recursive CTEs, and it doubles as the sort key, so one column serves both purposes. Switching from UNION ALL to UNION would not help either: each level adds new depth and path values, so no two rows are ever identical and UNION would remove nothing.

I use the prefixed names sub_depth and sub_path because the anchor selects d.*. A plain depth or path column could already exist on documents, and the names would then collide. The outer select lists its columns by name, so the helper columns do not leak into the result, except that sub_depth is exposed deliberately as "Depth". I place Depth after the {0} field columns. That keeps every existing column at its current ordinal, so a caller that reads by index still finds field0 where it was. Callers most likely read by name anyway.

One case the path alone does not handle well is a document that is its own parent. Its own row would match parent_id = @docID in the anchor and show up as its own child at depth 1. Its real children would then appear twice, once under the document and once under that phantom copy. The present query has the same flaw and then loops forever. I add d.id <> @docID to the anchor so the document never appears among its own descendants.

For the depth limit, the recursive arm also requires sub.sub_depth < @maxDepth. With a limit of 1 the recursive arm produces nothing and only direct children come back. With 2, grandchildren are included, and so on. The anchor always runs, so a limit below 1 has no sensible meaning, and I reject it with ArgumentOutOfRangeException before any connection is opened. The existing two-argument GetSubItems stays with the same signature and forwards int.MaxValue. sub_depth can never reach that value, because the path check bounds the depth by the number of distinct documents. The presenter's call with the document id and its custom fields therefore compiles unchanged and still receives every descendant.

Parameter binding stays as it is. maxDepth becomes one more NpgsqlParameter next to docID, passed as an int so that Npgsql sends it as an integer, the same type as the literal 1 and the sum stored in sub_depth. The field-name loop is untouched: indices are still the only values formatted into the SQL, and the field names still travel as @field{i}. The FieldColumn subqueries refer to sub.id, which still exists because d.* is selected first in both arms.

Applied to the examples: under the new query, document 10 with children 30 and 20 and grandchild 15 gives paths [10,20], [10,20,15] and [10,30]. The rows come out as 20 at depth 1, 15 at depth 2 and 30 at depth 1, instead of 15, 20, 30. With the loop where 10's parent is 20, the anchor yields 20 with path [10,20]. The recursive arm finds 10, sees it on the path and drops it, so the result is the single row 20 at depth 1 instead of a query that never ends. With maxDepth 1 on the first example, only 20 and 30 come back.

Comments need to follow. The class header should say that GetSubItems returns tree order with depth, stops at loops and accepts a cap. The doc comment on SubItemsQuery currently only says that descendants at every depth are returned, so it gets the depth, path, ordering and limit explained. The inline note about field columns should say where they now sit relative to Depth. The summary of the two-argument overload should mention tree order, and the new overload documents its parameter and exception.

A caller will notice three things. The row order changes from plain id order to tree order. A Depth column appears at the end. A database with a parent loop now returns a finite table instead of hanging. Nothing else in the result changes: the column names, the text casts of ID and ParentID, and the field columns all stay the same.

A test should pin down the ordering with a child whose id is smaller than its parent's. It should check Depth values of 1 and 2, and check that a two-document loop and a self-parented document each terminate with no duplicate rows. It should also check that maxDepth 1 returns only direct children, that maxDepth 0 throws before touching the database, and that the two-argument call still returns field columns under the same names.

@@ -3,7 +3,9 @@
  * Each public method passes its SQL and named parameters to Query, which opens its own connection
  * from the SelraNia connection string, fills a table and disposes everything before returning, so
  * no state is shared between calls. GetSubItems builds its column list at run time, adding one
- * subquery per requested document field to the recursive sub item query. GetDocPreview returns the
+ * subquery per requested document field to the recursive sub item query, and returns the sub items
+ * in tree order with their depth below the document; a loop in the parent links ends the walk
+ * instead of repeating rows, and callers may cap the depth. GetDocPreview returns the
  * preview and passes the subject out.
  */
 namespace SelraNia.Common.DataAccess {
@@ -40,18 +42,26 @@
               FROM attachments WHERE document_id = @docID ORDER BY id";
 
         /// <summary>
-        /// The recursive part starts at the document's direct children and joins each level to its
-        /// own children, so descendants at every depth are returned; ID and ParentID are cast to
-        /// text, and {0} receives the field columns.
+        /// The recursive part starts at the document's direct children (sub_depth 1) and joins each
+        /// level to its own children until @maxDepth levels are read. sub_path holds the ids from
+        /// the document down to the row, so a child already on its own path is not joined again and
+        /// a loop in parent_id cannot make the query run forever; the document itself is never one
+        /// of its own sub items. Ordering by sub_path puts every item right after its parent and
+        /// siblings in id order. ID and ParentID are cast to text, {0} receives the field columns,
+        /// and Depth, 1 for direct children, comes last.
         /// </summary>
         private const string SubItemsQuery =
             @"WITH RECURSIVE sub AS (
-                  SELECT * FROM documents WHERE parent_id = @docID
-                  UNION ALL SELECT d.* FROM documents d JOIN sub ON d.parent_id = sub.id)
+                  SELECT d.*, 1 AS sub_depth, ARRAY[d.parent_id, d.id] AS sub_path
+                  FROM documents d WHERE d.parent_id = @docID AND d.id <> @docID
+                  UNION ALL
+                  SELECT d.*, sub.sub_depth + 1, sub.sub_path || d.id
+                  FROM documents d JOIN sub ON d.parent_id = sub.id
+                  WHERE sub.sub_depth < @maxDepth AND d.id <> ALL(sub.sub_path))
               SELECT id::text AS ""ID"", parent_id::text AS ""ParentID"", subject AS ""Text"", status AS ""Status"",
                      special_status AS ""SpecialStatus"", sender AS ""Sender"", recipient AS ""Recipient"",
-                     created_date AS ""CreatedDate"", due_date AS ""DueDate""{0}
-              FROM sub ORDER BY id";
+                     created_date AS ""CreatedDate"", due_date AS ""DueDate""{0}, sub_depth AS ""Depth""
+              FROM sub ORDER BY sub_path";
 
         private const string FieldColumn =
             ", (SELECT value FROM document_fields f WHERE f.document_id = sub.id AND f.name = @field{0}) AS field{0}";
@@ -67,15 +77,34 @@
         }
 
         /// <summary>
-        /// Reads the descendants of a document.
+        /// Reads the descendants of a document at every depth, in tree order.
         /// </summary>
         /// <param name="docID">The document.</param>
         /// <param name="fieldNames">Document fields to read as well: the i-th in column field{i}.</param>
         public static DataTable GetSubItems(long docID, IList<string> fieldNames) {
+            return GetSubItems(docID, fieldNames, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the descendants of a document down to a given depth. Every item follows its parent
+        /// and siblings follow each other in id order; column Depth is 1 for direct children, 2 for
+        /// their children and so on. A document that is its own ancestor is not read a second time.
+        /// </summary>
+        /// <param name="docID">The document.</param>
+        /// <param name="fieldNames">Document fields to read as well: the i-th in column field{i}.</param>
+        /// <param name="maxDepth">The deepest level to read; 1 reads only the direct children.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is less than 1.</exception>
+        public static DataTable GetSubItems(long docID, IList<string> fieldNames, int maxDepth) {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must be at least 1.");
+
             StringBuilder fieldColumns = new StringBuilder();
-            List<NpgsqlParameter> parameters = new List<NpgsqlParameter> { new NpgsqlParameter("docID", docID) };
-            // With fieldNames ["A", "B"] this appends columns field0 and field1 and binds @field0
-            // = "A", @field1 = "B"; an empty list leaves only the fixed columns.
+            List<NpgsqlParameter> parameters = new List<NpgsqlParameter> {
+                new NpgsqlParameter("docID", docID),
+                new NpgsqlParameter("maxDepth", maxDepth)
+            };
+            // With fieldNames ["A", "B"] this appends columns field0 and field1 between DueDate and
+            // Depth and binds @field0 = "A", @field1 = "B"; an empty list leaves only the fixed columns.
             for (int i = 0; i < fieldNames.Count; i++) {
                 fieldColumns.AppendFormat(FieldColumn, i);
                 parameters.Add(new NpgsqlParameter("field" + i, fieldNames[i]));
